The message dialogs and the loading dialog exist only as bare objects: their texts have no font, nothing has a size or place of its own, and no picture lies behind them. Nothing readable appears, and clicks go through to the game even while a reply is awaited.

We want message dialogs that show a panel with title, message, costs, OK button and a marked close button, laid out without overlap, over a darkened screen that takes no clicks. The loading dialog should show a waiting sign on the same cover; its hidden form should block clicks invisibly. Existing calls and child names must keep working.

The class comment promises that the loading dialog blocks the screen while a reply is awaited, and the present lines cannot keep that promise. ShowLoading creates an empty GameObject and an empty child called ImgLoading. Neither carries a Graphic, and Unity's UI raycaster only hits Graphics. A tap during a request therefore passes straight to whatever lies under it, and ImgLoading, whether active or not, has nothing to draw.

The message dialogs have the same root trouble. CreateDialog makes a plain GameObject and hangs two texts and two buttons on it. AddText adds a Text component but assigns no font, and a Text created at runtime without a font draws no glyphs. It also sets no size and no position, so every text keeps the default rectangle at the centre of its parent. The buttons are objects with a Button component and a label, with no picture of their own, so the only thing a click could land on is the label's rectangle, and both labels sit in the same spot.

Take the call that reports too little gold, with the message "金币不足。", a null title and the button text "确定". Today it yields four children piled on the centre, none of them readable, with the close button's label on top of the OK button's label because BtnClose is created last. A click in the middle would reach the close button rather than OK, and a click anywhere else would reach the scene behind.

The natural place to cure this is the small set of builders that all these dialogs already share, not each public method. I let one helper create a RectTransform with a size and a position, a second put an Image on it, and a third stretch such a box over the canvas. Texts, buttons, the message dialog and the loading dialog then all come from these. The public methods keep their parameters, so callers compile and call as before.

An alternative is to turn the message dialog into a prefab loaded by type through a UI manager. That would give an artist more control, but it needs an asset that I would have to assume, and its inner names would have to match what the code builds now. Building the layout here is self-contained, and it does not stand in the way of a prefab later.

The cover is the root object itself: anchors at zero and one, with zero size delta, make it follow the canvas at any resolution. Its Image catches clicks because a Graphic is a raycast target by default. The panel is the first child, so it is drawn above the cover and beneath the texts and buttons. I keep TextTitle, TextInfo, BtnOK and BtnClose as direct children of the root instead of moving them into the panel, because code that receives the returned GameObject may look them up by name. Only ImgPanel is new among the children.

The numbers need to leave room for everything at once. With a panel of 600 by 360, the title spans 115 to 165 vertically, the message -45 to 105, the cost row -90 to -50 and the OK button -160 to -100. The close button runs from 240 to 290 horizontally, while the title ends at 220. The two cost texts run from -270 to -10 and from 10 to 270. So for costs of 30 and 200, the 30 stands left and the 200 right, between message and button, where today both would lie on the centre with everything else. The cost texts remain bare numbers; I do not invent captions for them.

For the font I create a dynamic one from the operating system once and hold it in a static field. The built-in font resource would be the other candidate, but its name differs between Unity releases, and I would rather not tie the dialogs to one of them. A dynamic font should fall back to other system fonts for the Chinese glyphs; that is worth a look on a real device. The default text colour is white, which suits the dark panel.

Message length varies, since callers build some strings from names and costs. Text wraps by default but cuts off what does not fit vertically, so I turn on best fit with the normal size of 24 as its upper limit. A short message shows at 24 and a long one shrinks instead of losing its last line, down to Unity's default minimum. A null title still becomes an empty string and merely leaves the top of the panel blank. The close button has no label at present, which on a coloured square would say nothing, so it gets an X.

The two loading forms share one object, which may already exist when the other form is asked for. The cover's colour therefore has to be set on every call and not just at creation. With blnShowImage true the cover is the dark shade and ImgLoading shows a box reading "加载中...". With false the colour is Color.clear and the box is inactive: nothing is seen, yet a transparent Image still receives the raycast. Going from the visible form to the hidden one and back must give the right look each time.

This does bring one consequence that callers can notice. A message dialog is now modal, and a loading dialog that nobody hides really does lock the input, whereas until now a forgotten hide went unnoticed. NetworkManager and AnySDKManager both call HideLoadingDialog, and AppDelegate shows the hidden form too; whether each of those paths ends in a hide still has to be checked in play. The dialogs also assume that the canvas scales its units sensibly on small screens, which it probably does.

A play mode test should pin down that the root of both dialogs has an Image and anchors spanning the canvas, that the named children are found directly under the message dialog, and that every text has a font. It should check that the rectangles of the texts and buttons do not intersect, including the cost variant. For loading, it should call the visible form, then the hidden one, and expect a clear cover with ImgLoading inactive, then the reverse. Clicking BtnOK and BtnClose should still destroy the dialog and run the matching action.

@@ -5,10 +5,18 @@
 
 // The game's message dialogs. A dialog is a GameObject on the UI canvas with its title and message
 // texts and its buttons: BtnOK runs the callback and closes the dialog, BtnClose runs the close
-// callback and closes it. The loading dialog blocks the screen while a reply is awaited.
+// callback and closes it. Every dialog covers the whole canvas, so nothing behind it can be clicked;
+// sizes and positions are in canvas units, measured from the centre of the parent. The loading
+// dialog blocks the screen while a reply is awaited.
 public static class DialogManager
 {
+    private const int iFontSize = 24;
+    private static readonly Color colorShade = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color colorPanel = new Color(0.15f, 0.17f, 0.22f);
+    private static readonly Color colorButton = new Color(0.2f, 0.45f, 0.7f);
+
     private static GameObject goLoading;
+    private static Font fontDialog;
 
     private static Transform DialogParent()
     {
@@ -16,20 +24,52 @@
         return canvas != null ? canvas.transform : null;
     }
 
-    private static Text AddText(Transform tfParent, string strName, string strText)
+    private static GameObject AddRect(Transform tfParent, string strName, Vector2 size, Vector2 position)
     {
-        GameObject go = new GameObject(strName);
+        GameObject go = new GameObject(strName, typeof(RectTransform));
         go.transform.SetParent(tfParent, false);
-        Text text = go.AddComponent<Text>();
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
+        return go;
+    }
+
+    private static GameObject AddBox(Transform tfParent, string strName, Color color, Vector2 size, Vector2 position)
+    {
+        GameObject go = AddRect(tfParent, strName, size, position);
+        go.AddComponent<Image>().color = color;
+        return go;
+    }
+
+    // A box stretched over the whole canvas; its image catches the clicks meant for what lies behind.
+    private static GameObject AddScreen(string strName)
+    {
+        GameObject go = AddBox(DialogParent(), strName, colorShade, Vector2.zero, Vector2.zero);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        return go;
+    }
+
+    private static Text AddText(Transform tfParent, string strName, string strText, Vector2 size, Vector2 position)
+    {
+        if (fontDialog == null)
+            fontDialog = Font.CreateDynamicFontFromOSFont("Arial", iFontSize);
+        Text text = AddRect(tfParent, strName, size, position).AddComponent<Text>();
+        text.font = fontDialog;
+        text.fontSize = iFontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        // A long message shrinks to fit instead of being cut off.
+        text.resizeTextForBestFit = true;
+        text.resizeTextMaxSize = iFontSize;
         text.text = strText ?? string.Empty;
         return text;
     }
 
-    private static void AddButton(GameObject dialog, string strName, string strLabel, UnityAction action)
+    private static void AddButton(GameObject dialog, string strName, string strLabel, UnityAction action, Vector2 size, Vector2 position)
     {
-        GameObject go = new GameObject(strName);
-        go.transform.SetParent(dialog.transform, false);
-        AddText(go.transform, "Text", strLabel);
+        GameObject go = AddBox(dialog.transform, strName, colorButton, size, position);
+        AddText(go.transform, "Text", strLabel, size, Vector2.zero);
         go.AddComponent<Button>().onClick.AddListener(() => {
             Object.Destroy(dialog);
             if (action != null)
@@ -39,12 +79,12 @@
 
     private static GameObject CreateDialog(string strInfo, string strTitle, UnityAction okAction, string strBtn, UnityAction closeAction)
     {
-        GameObject dialog = new GameObject(EUIType.SingleButtonDialog.ToString());
-        dialog.transform.SetParent(DialogParent(), false);
-        AddText(dialog.transform, "TextTitle", strTitle);
-        AddText(dialog.transform, "TextInfo", strInfo);
-        AddButton(dialog, "BtnOK", strBtn, okAction);
-        AddButton(dialog, "BtnClose", string.Empty, closeAction);
+        GameObject dialog = AddScreen(EUIType.SingleButtonDialog.ToString());
+        AddBox(dialog.transform, "ImgPanel", colorPanel, new Vector2(600, 360), Vector2.zero);
+        AddText(dialog.transform, "TextTitle", strTitle, new Vector2(440, 50), new Vector2(0, 140));
+        AddText(dialog.transform, "TextInfo", strInfo, new Vector2(540, 150), new Vector2(0, 30));
+        AddButton(dialog, "BtnOK", strBtn, okAction, new Vector2(200, 60), new Vector2(0, -130));
+        AddButton(dialog, "BtnClose", "X", closeAction, new Vector2(50, 50), new Vector2(265, 145));
         return dialog;
     }
 
@@ -67,8 +107,9 @@
     public static GameObject CreateSingleButtonDialogWithCost(string strInfo, int iCostPay, int iCostYuanBao, string strTitle, UnityAction okAction, string strBtn)
     {
         GameObject dialog = CreateDialog(strInfo, strTitle, okAction, strBtn, null);
-        AddText(dialog.transform, "TextCostPay", iCostPay.ToString());
-        AddText(dialog.transform, "TextCostYuanBao", iCostYuanBao.ToString());
+        // The costs share the row between the message and the OK button.
+        AddText(dialog.transform, "TextCostPay", iCostPay.ToString(), new Vector2(260, 40), new Vector2(-140, -70));
+        AddText(dialog.transform, "TextCostYuanBao", iCostYuanBao.ToString(), new Vector2(260, 40), new Vector2(140, -70));
         return dialog;
     }
 
@@ -91,7 +132,7 @@
         ShowLoading(true);
     }
 
-    // Blocks the screen without showing the spinner.
+    // Blocks the screen without showing anything: the cover is there but fully transparent.
     public static void ShowHidLoadingDialog()
     {
         ShowLoading(false);
@@ -101,10 +142,12 @@
     {
         if (goLoading == null)
         {
-            goLoading = new GameObject(EUIType.LoadingDialog.ToString());
-            goLoading.transform.SetParent(DialogParent(), false);
-            new GameObject("ImgLoading").transform.SetParent(goLoading.transform, false);
+            goLoading = AddScreen(EUIType.LoadingDialog.ToString());
+            GameObject goImage = AddBox(goLoading.transform, "ImgLoading", colorPanel, new Vector2(240, 80), Vector2.zero);
+            AddText(goImage.transform, "Text", "加载中...", new Vector2(220, 60), Vector2.zero);
         }
+        // The dialog may be up already in its other form, so the cover is coloured on every call.
+        goLoading.GetComponent<Image>().color = blnShowImage ? colorShade : Color.clear;
         goLoading.transform.SetAsLastSibling();
         goLoading.transform.Find("ImgLoading").gameObject.SetActive(blnShowImage);
     }
